When a coffin is hit, Attack_Medium and Attack_Low are answered by two separate copies of the same response: loot, random item, effect, removal. Anyone adjusting what a weaker hit does has to change both copies, and missing one makes the two strengths drift apart unnoticed. The response for these two tags should be written once, with nothing different in play.

The collision handler picks its response through a chain of else-if tests on the tag of the object that hit. Attack_Medium has a branch of its own, and Attack_Low follows with a full block: spawn obj if it is set, spawn a random entry of objarray if array is on, spawn fx for one second if particle is on, then destroy either the game object or just the component depending on dontdel. The Medium branch opens with the same obj check and closes with the same Destroy(this). The tag is the only thing that separates the two cases, yet the chain expresses that by repeating the body. That is the awkward part: a condition with two accepted values is written as two bodies.

The clearer form is one branch whose condition accepts either tag. I keep the Medium body and widen its test with ||, so the Low block has no reason to exist. Moving the body into a helper called from both branches would also leave one copy, but it would need the spawn position passed in and would still leave two branches that say the same thing. A combined condition needs no new member and reads as the rule itself: medium and low hits do the same. I limit this to the two weakest strengths; the branch before them can be judged separately and keeps its place in the chain.

Order matters a little. CompareTag for Attack_Medium is still evaluated first, and Attack_Low is only tested when that fails, just as in the chain today. Once the merged branch is the last one, the return after its Destroy(this) has nothing left to skip, because the method ends right after it, so it goes too. The return inside the dontdel check stays, since it keeps the component-only removal from also running after the whole object has been destroyed. Before dropping the Low block I compare it statement by statement with the Medium one, because any small difference there would otherwise be lost.

Take a hit tagged Attack_Low with obj set, array false, particle true and dontdel true. Today the Medium test is false, the Low test is true, obj is spawned and parented, the effect appears and is scheduled for removal after 1 second, and only the component is destroyed. Afterwards the first half of the condition is false, the second is true, and the same steps run from the shared body. For an object tagged Untagged both comparisons are false in either form, so nothing is spawned and nothing is destroyed.

The public fields stay as they are, which matters because a test already assigns obj on a Coffin it builds with a BoxCollider. A useful test runs the same setup once with each of the two tags and expects the same result: obj spawned under the coffin's parent, and the game object gone with dontdel false but kept without its Coffin component with dontdel true. A third case with an unrelated tag should leave the coffin untouched.

@@ -98,32 +98,9 @@
             UnityEngine.Object.Destroy(this);
             return;
         }
-        else if (hit.gameObject.CompareTag("Attack_Medium"))
-        {
-            if (this.obj != null)
-            {
-                GameObject spawned = UnityEngine.Object.Instantiate<GameObject>(this.obj, position, Quaternion.identity);
-                spawned.transform.parent = this.transform.parent;
-            }
-            if (this.array)
-            {
-                GameObject item = UnityEngine.Object.Instantiate<GameObject>(this.objarray[UnityEngine.Random.Range(0, this.objarray.Length)], this.transform.position, Quaternion.identity);
-                item.transform.parent = this.transform.parent;
-            }
-            if (this.particle)
-            {
-                GameObject effect = UnityEngine.Object.Instantiate<GameObject>(this.fx, this.transform.position, Quaternion.identity);
-                UnityEngine.Object.Destroy(effect, 1f);
-            }
-            if (!this.dontdel)
-            {
-                UnityEngine.Object.Destroy(this.gameObject);
-                return;
-            }
-            UnityEngine.Object.Destroy(this);
-            return;
-        }
-        else if (hit.gameObject.CompareTag("Attack_Low"))
+        // Medium and low hits get the same response, so they share one branch.
+        else if (hit.gameObject.CompareTag("Attack_Medium")
+            || hit.gameObject.CompareTag("Attack_Low"))
         {
             if (this.obj != null)
             {
